When loading Life data fails partway through SetCurrent, the Life wave manager has already dropped the collection that was current and holds the unfinished one in its place, although the wave list has not been rebuilt. The manager and its list then disagree, and the graph the user was viewing is no longer the current one. A failed load should leave the current collection exactly as it was, with the exception still reaching the caller as it does today. A successful load should behave as it does now.

SetCurrent stores a brand new CWaveDataCollectionLife in m_LifeCurrent as its very first step. Only after that does it fill in Volume and Mass, call SetData with the model and the database columns, set IsCurrent and EnableWave, and finally call ChangeList. The field is therefore switched before anything is known about whether the data can be read. SetData is the one step that does real work on outside input, so it is the likeliest to throw, and it runs while the manager already points at the unfinished object.

Take a manager whose current collection is A, and a call for B with volume 2.0 and mass 1.5 where SetData throws. Under the present lines m_LifeCurrent is B, carrying those two values and whatever SetData managed to load. The two flag assignments have not run and neither has ChangeList. The manager's reference to A through that field is gone. The list was presumably built from A and still reflects it, so the next thing that triggers a rebuild would probably bring the half-loaded B into the list, long after the failure itself.

The cause is purely the order of publishing and loading, so the cure is to reverse it. The collection is built and loaded in a local variable, both flags are set on that local, and m_LifeCurrent is assigned only afterwards, directly before ChangeList. With the same example, the exception leaves SetCurrent before the assignment is reached, so the field still refers to A and no rebuild is started. If B loads cleanly, it gets its flags, becomes m_LifeCurrent, and ChangeList runs just as before.

I considered keeping the early assignment and restoring the old reference in a catch block. That repairs the state after the fact, but the unfinished collection would still sit in the field for the whole duration of the load, where anything reading the field in the meantime would find it. It also adds a recovery path that has to be kept right. Assigning late needs no recovery at all. Loading into the existing collection instead of a new one is worse still: a failure would damage A itself, and Clone hands the same m_LifeCurrent object to the copy, so the damage would reach every clone too.

The loading part goes into a private method, LoadCollection, which returns the filled collection and touches only the object it creates. That makes the rule easy to see: everything that can fail on bad data happens there, and SetCurrent is left with marking and publishing. Volume and Mass must still be assigned before SetData, because the load may use them, so that order and the comment explaining it move along. No exception is caught or wrapped, so a caller receives the same one it receives today.

A failure on the very first load is covered by the same ordering: if nothing was current beforehand, nothing is current afterwards, rather than an unfinished collection. I leave a failure inside ChangeList alone. By then the new collection is fully loaded and valid, and undoing a half-finished rebuild from here would mean guessing at how the list is put together. I also do not clear IsCurrent on the collection being replaced, since a clone may still be using that very object as its own current one.

One assumption needs checking: SetData must not reach back to the manager's current collection while it loads, because it would now find the previous one there. The collection receives only m_GraphCommon and the arguments of the call, so such a dependency is improbable. The signature of SetCurrent stays as it is, and CGVSvc, which registers this manager for the Life tab through its constructor, is not affected. The summary at the top of the file describes the sequence in SetCurrent, so it has to state the new order and the outcome of a failed load.

A test should first load a valid collection, then call SetCurrent with input that makes SetData throw, and check that the exception arrives and that the current collection is still the first instance. A second case should start from an empty manager and expect no current collection after the failure. A third should confirm that a successful call makes the new collection current, with IsCurrent and EnableWave both true and the given volume and mass in place.

@@ -1,7 +1,8 @@
 /*
  * Manages the wave collections for the Life view and reports itself as not a profile manager.
- * SetCurrent builds a Life collection from the given model's database columns, marks it current
- * and visible, and rebuilds the list through ChangeList.
+ * SetCurrent loads a Life collection from the given model's database columns, marks it current
+ * and visible, and only then puts it in place of the present one and rebuilds the list through
+ * ChangeList. When loading throws, the present collection stays current.
  */
 using System.Collections.Generic;
 using MelmeVo;
@@ -30,17 +31,20 @@
             : base( common ) {
         }
 
+        /// <summary>
+        /// Lifeデータを読み込み、現在のコレクションとして設定します
+        /// </summary>
+        /// <remarks>
+        /// 読み込みに失敗した場合は例外をそのまま通知し、現在のコレクションは変更しません
+        /// </remarks>
         public override IWaveDataCollection SetCurrent( Pfx2500 model, string name, string fileName, List<DBColumn> life, float volume, float mass, int baseCycle ) {
-            m_LifeCurrent = new CWaveDataCollectionLife( m_GraphCommon );
-            // Volume and Mass are assigned before SetData, so any use of them while the data loads
-            // sees the new values.
-            m_LifeCurrent.Volume = volume;
-            m_LifeCurrent.Mass = mass;
+            // m_LifeCurrent is assigned only after the load has succeeded, so an exception leaves
+            // the present collection in place and in step with the list.
+            CWaveDataCollectionLife loaded = LoadCollection( model, name, fileName, life, volume, mass, baseCycle );
+            loaded.IsCurrent = true;
+            loaded.EnableWave = true;
 
-            m_LifeCurrent.SetData( model, life, name, fileName, baseCycle );
-
-            m_LifeCurrent.IsCurrent = true;
-            m_LifeCurrent.EnableWave = true;
+            m_LifeCurrent = loaded;
 
             this.ChangeList();
 
@@ -65,6 +69,21 @@
             ret.m_Overlap        = new Dictionary<string, IWaveDataCollection>( this.m_Overlap );
             return ret;
         }
+
+        /// <summary>
+        /// Lifeデータを読み込んだ新しいコレクションを生成します(管理状態は変更しません)
+        /// </summary>
+        private CWaveDataCollectionLife LoadCollection( Pfx2500 model, string name, string fileName, List<DBColumn> life, float volume, float mass, int baseCycle ) {
+            CWaveDataCollectionLife ret = new CWaveDataCollectionLife( m_GraphCommon );
+            // Volume and Mass are assigned before SetData, so any use of them while the data loads
+            // sees the new values.
+            ret.Volume = volume;
+            ret.Mass = mass;
+
+            ret.SetData( model, life, name, fileName, baseCycle );
+
+            return ret;
+        }
     }
 
 }
